The view tests only prove that every toggle switches its feature off. Nothing checks that a second click turns it back on and re-checks both paired items, or that a context-menu twin can undo what the main menu did. Full screen is checked for bars and border coming back, but not for the menu checks. Next and previous are never tried with a single tab. The status bar is tried at one caret position only, and never after returning to an edited tab. These round trips should be covered.

The test class has four facts today. The first clicks each view toggle once and asserts that the bar, border, on-top state or word wrap changed, and that the menu item and its context-menu twin are both unchecked. The second sends F11 to the key handler twice and checks that everything is hidden and then shown again. The third walks next and previous over three tabs. The fourth opens a file, puts the caret at one place, edits, opens a new tab and reads the status labels and the title.

Every toggle is exercised in one direction only. A handler that hides the toolbar and unchecks both items would pass the first fact even if a second click did nothing, or showed the toolbar while leaving the items unchecked. That second half is what the header comment means by keeping the paired items "checked in step", and nothing tests it yet.

I want the return trip to cross from one item to its twin. If the first click goes through the main menu item and the second through the context-menu twin, a pass shows that both items drive the same state. It also shows that the twin does not keep a private copy of the flag. So the new fact clicks bToolbar and then chooses cToolbar from cMenuForm, and it does the same for the status bar and the frame border. It then asserts that the feature is back and that both items are checked. For the menu bar I keep to the context menu for both clicks, as the first fact does. Once the menu bar is hidden, clicking an item that lives on it is a poor model of what a user can do.

On top and word wrap have a toolbar button as well as a menu item. The first fact turns on top on with tOnTop. The new fact does the same, turns it off with bOnTop, and expects TopMost false and bOnTop unchecked. It asserts nothing about the Checked state of tOnTop, because the present code never reads that button's check and I do not want to assume it has one. Word wrap goes off through bBreakLines and back on through tBreakLines. Both of those are already read as checkable by the first fact, so the new fact expects WordWrap true and both checked.

The full screen fact tests "all three bars visible" with a long conjunction, and the new fact needs the same test. I pull it into a small helper, BarsShown, beside Checked, and use it in both places. The full screen assertion keeps exactly its meaning: menu, toolbar and status bar all Visible. The first full screen assertion is a negated disjunction, "none visible", which is not the negation of the helper. It stays as it is.

After the second F11 the fact only looks at visibility and the border. A full screen mode that hid the bars by going through the toggles would uncheck their items on the way out, and it could bring the bars back without re-checking them. The menu would then disagree with the window. So after coming back I also assert that bMenubar, bToolbar, bStatusbar and bFrameBorder are all checked. These items start checked, which the first fact implies by expecting them unchecked after one click.

Next and previous are only tried on three tabs. The single-tab case is where both ends meet, and an off-by-one there would move the index to 1 or to -1. The third fact shows that Ui.Start leaves one tab, since two newFile calls put the selection at 2. The new fact clicks bNextFile and bPreviousFile on that one tab. It expects SelectedIndex to stay 0 after each click and TabCount to stay 1, so neither command can quietly add a tab.

The status fact checks one caret place, offset 5 in "one\ntwo", which gives "2:2", line count "2", 7 characters and the path. That one point cannot tell a correct line and column from a formula that only happens to fit there. I add the two edges of the text before it. At offset 0 the labels should read "1:1", "2", "7" and the path. At offset 7, the end of the text, the second line starts at offset 4, so the column is 7 − 4 + 1 = 4 and the labels should read "2:4", "2", "7" and the path. The same formula gives "2:2" for offset 5, which matches the present assertion, so the three points agree with each other. A column counted from the start of the whole text instead of the line would show "2:8" at the end. A line count off by one would show "3:4".

The fourth fact stops once the new untitled tab is shown, so it never checks that switching back refreshes the title and the labels for the edited tab. A stale status bar after a tab switch is an easy mistake, because the untitled values would simply stay on screen. So I add a bPreviousFile click and assert three things: the title "Multipad - a.txt*" with its modified mark, image index 1 on that tab, and the labels for the edited text.

The expected values follow from the edit the fact already makes. Typing "!" with the caret at 5 gives "one\ntw!o" and leaves the caret after the "!" at offset 6. That is column 6 − 4 + 1 = 3 on line 2, so "2:3", with 2 lines, 8 characters and the path a. Under the present code none of this is looked at after newFile. Under the new lines a tab switch that left "1:1", "1", "0", "Untitled" on screen would fail the fact.

The edge-case caret positions rely on the status bar updating when the selection is moved in code. The present fact already depends on that with Select(5, 0), so using Select for 0 and 7 asks for nothing new. The text is read back as written, with a single "\n", which the present count of 7 characters shows.

I keep the existing assertions untouched, apart from swapping the full screen conjunction for the helper with the same meaning, so no check is loosened. The new facts follow the file's pattern of a TempDir around Ui.Start, and each gets a comment saying why the expected values are what they are. I also extend the header comment to mention the second click restoring its target and checks, and a tab switch restoring the title and status. That way the summary still describes what the class checks.

What these cases pin down is that every toggle is symmetric and shared between its twins, and that full screen gives back the menu checks along with the bars. Next and previous respect one tab as both ends, the status line is right at the start, middle and end of a line, and it tracks the selected tab rather than the last one created.

@@ -1,7 +1,8 @@
 /*
  * Checks the view commands. Each toggle changes its bar, border, on-top state or word wrap and
  * keeps its paired menu items checked in step. F11 hides and restores everything, and next and
- * previous file stop at the ends. The status bar, title and tab icon follow the caret and edits.
+ * previous file stop at the ends. A second click brings each toggle back, whichever twin is used.
+ * The status bar, title and tab icon follow the caret and edits, and come back on a tab switch.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,11 @@
 		static bool Checked(Multipad form, string item)
 		{
 			return Ui.Field<ToolStripMenuItem>(form, item).Checked;
+		}
+
+		static bool BarsShown(Multipad form)
+		{
+			return form.MainMenuStrip.Visible && Ui.Field<ToolStrip>(form, "toolbar").Visible && Ui.Field<StatusStrip>(form, "statusbar").Visible;
 		}
 
 		[Fact]
@@ -45,6 +51,43 @@
 		}
 
 		[Fact]
+		public void EachToggleComesBackOnASecondClickThroughItsTwin()
+		{
+			using (new TempDir())
+			using (Multipad form = Ui.Start())
+			{
+				// The first click goes through the menu and the second through the context-menu
+				// twin, so both items must drive the same state and end up checked again.
+				Ui.Click(form, "bToolbar");
+				Ui.Choose(form, "cMenuForm", "cToolbar");
+				Assert.True(Ui.Field<ToolStrip>(form, "toolbar").Visible);
+				Assert.True(Checked(form, "bToolbar") && Checked(form, "cToolbar"));
+				Ui.Click(form, "bStatusbar");
+				Ui.Choose(form, "cMenuForm", "cStatusbar");
+				Assert.True(Ui.Field<StatusStrip>(form, "statusbar").Visible);
+				Assert.True(Checked(form, "bStatusbar") && Checked(form, "cStatusbar"));
+				// The menu bar is hidden after the first click, so both go through the context menu.
+				Ui.Choose(form, "cMenuForm", "cMenubar");
+				Ui.Choose(form, "cMenuForm", "cMenubar");
+				Assert.True(BarsShown(form));
+				Assert.True(Checked(form, "bMenubar") && Checked(form, "cMenubar"));
+				Ui.Click(form, "bFrameBorder");
+				Ui.Choose(form, "cMenuForm", "cFrameBorder");
+				Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+				Assert.True(Checked(form, "bFrameBorder") && Checked(form, "cFrameBorder"));
+				// On top goes on from the toolbar and off again from the menu.
+				Ui.Click(form, "tOnTop");
+				Ui.Click(form, "bOnTop");
+				Assert.False(form.TopMost);
+				Assert.False(Checked(form, "bOnTop"));
+				Ui.Click(form, "bBreakLines");
+				Ui.Click(form, "tBreakLines");
+				Assert.True(form.cur.WordWrap);
+				Assert.True(Checked(form, "bBreakLines") && Ui.Field<ToolStripButton>(form, "tBreakLines").Checked);
+			}
+		}
+
+		[Fact]
 		public void FullScreenHidesTheBarsAndBorderAndComesBack()
 		{
 			using (new TempDir())
@@ -56,7 +99,9 @@
 				Assert.False(form.MainMenuStrip.Visible || Ui.Field<ToolStrip>(form, "toolbar").Visible || Ui.Field<StatusStrip>(form, "statusbar").Visible);
 				Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
 				Ui.Raise(form, "keyUp", form.cur, new KeyEventArgs(Keys.F11));
-				Assert.True(form.MainMenuStrip.Visible && Ui.Field<ToolStrip>(form, "toolbar").Visible && Ui.Field<StatusStrip>(form, "statusbar").Visible);
+				Assert.True(BarsShown(form));
+				// Coming back also leaves every bar's menu item checked, as it was before F11.
+				Assert.True(Checked(form, "bMenubar") && Checked(form, "bToolbar") && Checked(form, "bStatusbar") && Checked(form, "bFrameBorder"));
 				Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
 			}
 		}
@@ -83,6 +128,21 @@
 		}
 
 		[Fact]
+		public void NextAndPreviousFileWithOneTabStayOnIt()
+		{
+			using (new TempDir())
+			using (Multipad form = Ui.Start())
+			{
+				// Ui.Start leaves a single tab at 0, which is both ends at once.
+				Ui.Click(form, "bNextFile");
+				Assert.Equal(0, form.tabctrl.SelectedIndex);
+				Ui.Click(form, "bPreviousFile");
+				Assert.Equal(0, form.tabctrl.SelectedIndex);
+				Assert.Equal(1, form.tabctrl.TabCount);
+			}
+		}
+
+		[Fact]
 		public void StatusBarTitleAndTabShowThePlaceTheCountsAndTheModifiedMark()
 		{
 			using (TempDir dir = new TempDir())
@@ -90,6 +150,11 @@
 			{
 				string a = dir.Write("a.txt", "one\ntwo");
 				form.openFile(a);
+				// The second line starts at 4, so the end of the text at 7 is column 4.
+				form.cur.Select(0, 0);
+				Assert.Equal(new[] { "1:1", "2", "7", a }, StatusTexts(form));
+				form.cur.Select(7, 0);
+				Assert.Equal(new[] { "2:4", "2", "7", a }, StatusTexts(form));
 				form.cur.Select(5, 0);
 				Assert.Equal(new[] { "2:2", "2", "7", a }, StatusTexts(form));
 				Assert.Equal("Multipad - a.txt", form.Text);
@@ -102,6 +167,12 @@
 				// 1:1, 0 characters and Untitled.
 				Assert.Equal("Multipad", form.Text);
 				Assert.Equal(new[] { "1:1", "1", "0", "Untitled" }, StatusTexts(form));
+				// Going back to a.txt brings its title, mark and place back: the caret sits after the
+				// "!" at 6, so 2:3, and the text has grown to 8 characters.
+				Ui.Click(form, "bPreviousFile");
+				Assert.Equal("Multipad - a.txt*", form.Text);
+				Assert.Equal(1, form.tabctrl.SelectedTab.ImageIndex);
+				Assert.Equal(new[] { "2:3", "2", "8", a }, StatusTexts(form));
 			}
 		}
 
